When two or more players offer the same top amount for a stand, the auction picks one of them at random. A player who committed early has no edge over one who copies the amount later, and the same sequence of bids can end differently each time.

Ties on a stand should go to the player whose bid was placed first. Changing the stand or amount counts as a new bid from that moment, while resending an identical bid must not cost a player their place. The highest amount still wins, and the result event keeps its shape and ordering.

CheckWinCondition builds a map from stand to a list of player indices, where every index in a list shares the highest amount seen for that stand. A higher amount replaces the list, an equal one is appended, and a lower one is ignored. Once the auction is finished, each list goes through UnityEngine.Random.Range(0, p.Count), and that draw decides a tie.

The draw is there because nothing in this class knows when a bid arrived. playersBid is indexed by player ID, and OnPlayerPutBid simply writes the event into its slot. By the time winners are chosen, the only order left is the order of player IDs, which says nothing about who acted first. So the fix has to begin where bids are received, not only where they are compared.

I want a small integer rank for each player's current bid, kept in an array parallel to playersBid and filled from a counter that only goes up. A lower rank means an earlier bid. Both are set up in OnPlayersCreated beside the existing allocation, so the ranks always have the same length as the bids and the count restarts whenever the slots are emptied.

Time.time is the obvious alternative, but two bids handled in the same frame would carry the same value, and I would still need a second tie-break. A counter gives every new offer a distinct number, so equal amounts always have exactly one earliest bid. It also measures the thing I actually care about, which is the order in which this manager handles the events.

Another option is to drop the random draw and take the first index in each list. That is deterministic, but it always favours the lowest player ID, which is worse than chance for everyone else. It would look correct whenever the lower ID happens to bid first and be wrong the rest of the time, so arrival order needs to be recorded explicitly.

Replacement bids need a rule, because a later bid from the same player overwrites the earlier one. If the player changes the stand or the amount, that is a new offer and takes a new rank; otherwise someone could park a small bid early and later raise it to match a rival while claiming seniority. If the stand and amount are both the same, nothing has changed, so the old rank stays. That protects a player from losing their place over a double press.

The comparison with the previous bid has to happen before the slot is overwritten, so the rank update sits directly ahead of the assignment in OnPlayerPutBid. It reads playersBid[e.PlayerId] first, which means an ID outside the array still fails with the same index error as it does now. It does assume each event is its own object and not a reused instance, but storing the events in slots already depends on that.

With a strict order among equal amounts, the lists of tied players have no purpose. Each stand can hold a single leading index, and the nested branches shrink to one question: is there no leader yet, or does this player beat the one there? I put the comparison in a helper, where a different amount is settled by size and an equal amount by rank.

Take the case where P1 bids 5 on stand 1, then P0 bids 5 on stand 1, P2 bids 3 on stand 0 and P3 picks stand -1. The present code builds {1:[0,1], 0:[2]}, and Random.Range(0, 2) returns 0 or 1, so stand 1 goes to P0 or P1 by chance. Under the new rule the ranks are 0 for P1, 1 for P0, 2 for P2 and 3 for P3. P0 leads stand 1 at first, P1 then ties on amount with a lower rank and takes over, and the map is {1:1, 0:2}. The winners are [1, 2], with bids [5, 3] and stands [1, 0], every time.

Raising shows the other half. Say P0 bids 5 on stand 1, P1 matches it, P1 goes to 6 and then P0 also goes to 6. The ranks run 0, 1, 2 and 3, leaving P1 on 2 and P0 on 3, so P1 wins at 6. Today that pair is a coin toss. If P0 had merely sent the same 5 twice before P1 matched it, the second send would leave P0 on rank 0 and P0 would still win the tie.

The order of the result arrays matters, because index i in each one has to describe the same winner. Today the entries follow the order in which stands are first met during the scan. Assigning a new leader to a stand already in the dictionary does not move its entry, and nothing is ever removed, so in practice the enumeration order stays as it is. The code that fills the bid and stand lists from the winners can remain untouched.

A player on stand -1 is still skipped before any comparison, so their rank is never consulted, and a stand nobody chose still yields no winner. Empty slots allowed through allowPlayersWithoutBid never need a rank either, since ranks are read only for players who already hold a bid on a stand. That is why the rank array can start at zeros without a special marker for missing bids. I should say so in its comment, because a zero there could otherwise be mistaken for the earliest bid.

One side effect is that this method stops drawing from UnityEngine.Random, so anything sharing that generator sees a different sequence after an auction. I doubt any scene relies on that, and losing the draw is the point. AuctionBCPlayerManager derives from this class and overrides the avatar widget methods; since the new members are private, those overrides have nothing to adapt to. The order is also the one in which the server handles bids, so a slow connection can still cost a player a close tie.

Tests should pin down the tie in both directions, with the lower ID bidding first and then second, since a check using only the first case would pass even if the lowest index always won. I would add a repeated identical bid that keeps its place, a changed bid that loses it, and a higher late amount that beats an earlier lower one. A final case with several stands should confirm that the three arrays still line up. The summary on CheckWinCondition also has to change, because its example describes the random pick.

@@ -30,6 +30,17 @@
         Auction_PlayerPlaceBidEvent[] playersBid;
 
         /// <summary>
+        /// Arrival rank of each player's current bid, by player ID; a lower rank was placed
+        /// earlier. Only meaningful where playersBid holds a bid, as unused slots are also 0.
+        /// </summary>
+        int[] m_BidOrder;
+
+        /// <summary>
+        /// Rank given to the next new or changed bid.
+        /// </summary>
+        int m_NextBidOrder;
+
+        /// <summary>
         /// Set when results are raised, so no later bid or forced end raises them again; reset in
         /// OnPlayersInitialized.
         /// </summary>
@@ -66,6 +77,8 @@
         {
             base.OnPlayersCreated();
             playersBid = new Auction_PlayerPlaceBidEvent[PlayerCount];
+            m_BidOrder = new int[PlayerCount];
+            m_NextBidOrder = 0;
             ForEach<AuctionPlayer>(
                 p =>
                 {
@@ -77,22 +90,52 @@
         void OnPlayerPutBid(Auction_PlayerPlaceBidEvent e)
         {
             D.GameLog("OnPlayerPutBid - player: " + e.PlayerId + ", amount: " + e.Amount + ", stand: " + e.Stand, null);
+            // Compares with the stored bid, so it has to run before the slot is overwritten.
+            UpdateBidOrder(e);
             playersBid[e.PlayerId] = e;
             CheckWinCondition();
         }
 
         /// <summary>
-        /// Groups bids by stand, keeping for each stand the player indices tied at the highest
-        /// amount. Example: P0 and P1 bid 5 on stand 1, P2 bids 3 on stand 0, and P3 picks stand
-        /// -1. The map becomes {1:[0,1], 0:[2]}, P3 is skipped, and one of P0 and P1 is picked at
-        /// random for stand 1.
+        /// Gives the bid the next arrival rank, unless it repeats the stand and amount already
+        /// stored for that player; a repeated bid keeps its earlier rank.
+        /// </summary>
+        void UpdateBidOrder(Auction_PlayerPlaceBidEvent e)
+        {
+            var previousBid = playersBid[e.PlayerId];
+            if (previousBid != null && previousBid.Stand == e.Stand && previousBid.Amount == e.Amount)
+                return;
+
+            m_BidOrder[e.PlayerId] = m_NextBidOrder++;
+        }
+
+        /// <summary>
+        /// Compares two bids on the same stand. A higher amount always beats the leader; an equal
+        /// amount does so only when it was placed earlier.
+        /// </summary>
+        bool BeatsLeader(int playerId, int leaderId)
+        {
+            var amount = playersBid[playerId].Amount;
+            var leaderAmount = playersBid[leaderId].Amount;
+
+            if (amount != leaderAmount)
+                return amount > leaderAmount;
+
+            return m_BidOrder[playerId] < m_BidOrder[leaderId];
+        }
+
+        /// <summary>
+        /// Maps each stand to the player index leading it: the highest amount, or the bid placed
+        /// first when amounts are equal. Example: P1 bids 5 on stand 1, then P0 does the same, P2
+        /// bids 3 on stand 0, and P3 picks stand -1. The map becomes {1:1, 0:2}, P3 is skipped,
+        /// and P1 wins stand 1.
         /// </summary>
         void CheckWinCondition(bool allowPlayersWithoutBid = false)
         {
             if (m_AuctionFinished)
                 return;
 
-            Dictionary<int, List<int>> standWithCountForBidders = new Dictionary<int, List<int>>();
+            Dictionary<int, int> leaderByStand = new Dictionary<int, int>();
 
             var allPlayerPlaceBids = true;
             for (int i = 0; i < playersBid.Length; i++)
@@ -114,31 +157,10 @@
                 if (playersBid[i].Stand == -1)
                     continue;
 
-                if (standWithCountForBidders.ContainsKey(playersBid[i].Stand))
-                {
-                    // Index of the first current leader; every leader in the list shares its
-                    // amount, so comparing with it is enough.
-                    var checkingList = standWithCountForBidders[playersBid[i].Stand][0];
-
-                    if (playersBid[i].Amount > playersBid[checkingList].Amount)
-                    {
-                        // A higher bid drops all previous leaders for this stand.
-                        standWithCountForBidders[playersBid[i].Stand] = new List<int> { i };
-                    }
-                    else if (playersBid[i].Amount == playersBid[checkingList].Amount)
-                    {
-                        standWithCountForBidders[playersBid[i].Stand].Add(i);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    ;
-                }
-                else
-                {
-                    standWithCountForBidders[playersBid[i].Stand] = new List<int> { i };
-                }
+                // The first player found on a stand leads it until another one beats that bid.
+                int leader;
+                if (!leaderByStand.TryGetValue(playersBid[i].Stand, out leader) || BeatsLeader(i, leader))
+                    leaderByStand[playersBid[i].Stand] = i;
 
             }
 
@@ -146,13 +168,12 @@
             {
                 m_AuctionFinished = true;
 
-                // Picks one tied leader per stand at random; a stand nobody bid on gets no winner,
-                // and with no stand bids the arrays are empty.
-                var playersWithStandWin = standWithCountForBidders.Values
-                    .Select(p => p[UnityEngine.Random.Range(0, p.Count)]).ToList();
-
-                var winnersBid = new List<int>(standWithCountForBidders.Count);
-                var winnersStand = new List<int>(standWithCountForBidders.Count);
+                // Each stand has exactly one leader, who wins it; a stand nobody bid on gets no
+                // winner, and with no stand bids the arrays are empty.
+                var playersWithStandWin = leaderByStand.Values.ToList();
+
+                var winnersBid = new List<int>(leaderByStand.Count);
+                var winnersStand = new List<int>(leaderByStand.Count);
 
                 // The three arrays are parallel: index i holds a winner, their bid and their
                 // stand.
